The shield does not regenerate at the rate its configuration asks for. With HealthPerSec 20, TicksPerSec 4 and a 60 Hz simulation, the pause between heals comes out one tick too long, so the shield recovers at less than 20 health per second. The shortfall grows with TicksPerSec, and very slow heal cadences do not fit the stored countdown at all. HealthPerSec should be what a damaged shield really gains per second, whatever TicksPerSec is set to, so that balance values can be trusted. The saved countdown stays a byte and healing still stops at max health.

The healing code in Update works with two numbers that are meant to fit together: how much one heal gives, and how many ticks pass until the next one. The amount is HealthPerSec divided by TicksPerSec, and the countdown is SimulationFreq divided by TicksPerSec. If heals really landed TicksPerSec times a second, the product would be HealthPerSec. They do not, and nothing compensates for the difference.

The first cause is an off-by-one in the countdown. When TicksToHeal is zero, the code heals and sets it to the full interval. Each later tick takes the else branch and decrements, and the heal only happens on a tick that already starts at zero. With 60 Hz and TicksPerSec 4 the countdown is set to 15, fifteen ticks are spent bringing it to zero, and the sixteenth tick heals. The existing comment describes 15 as the number of ticks between heals, and that is literally what it is: fifteen idle ticks, plus the healing tick itself.

In numbers, with HealthPerSec 20 the step is 5, so the shield gains 5 every 16 ticks. At 60 ticks per second that is 18.75 health per second instead of 20. Setting the countdown to 14 after a heal puts the next one 15 ticks later, and the same step of 5 then gives exactly 20.

The error is not a constant percentage. It is one tick per interval, so the shorter the interval, the larger the loss. At TicksPerSec 30 the interval should be 2 ticks and is 3, which costs a third of the healing. A designer who raises TicksPerSec only to make the health bar move more smoothly therefore weakens the shield without meaning to.

The second cause is that the interval has to be a whole number of ticks while the step ignores that. At 60 Hz with TicksPerSec 7 the interval is a little over 8.5 ticks and the cast drops the fraction. Correcting only the off-by-one would then heal every 8 ticks with a step sized for 8.57 ticks, which is slightly too much. With TicksPerSec 120 the countdown becomes 0 and the shield heals on every tick, yet the step is sized for 120 heals a second when only 60 can happen, so half the healing is lost.

So I do not want to patch the countdown alone. The better order is to settle first how many ticks the interval really has, and then derive the amount from that number: HealthPerSec times the ticks in the interval, divided by SimulationFreq. Whatever rounding or limiting happens to the interval, the amount follows it and the rate holds. For TicksPerSec 7 this gives 8 ticks and about 2.67 health per heal, which is 20 per second. For TicksPerSec 120 it gives 1 tick and about 0.33 health, again 20 per second.

An alternative is to keep a fractional accumulator and heal whenever it passes a whole step. That would honour the cadence more precisely, but the accumulator would be state that has to survive a snapshot. Only the byte countdown and the destroyed flag are kept for that today, as far as this healing goes, and I do not want to alter what is saved. Deriving the amount from the interval needs no new state. Healing a tiny amount on every tick would also hit the rate, but it would make TicksPerSec meaningless and send many more entries through the damage pipeline.

The interval also needs limits at both ends. Below one tick there is nothing finer to do, because Update heals at most once per call, so the lower limit is 1. At the other end the countdown is a byte. Today an interval above 255 goes straight through an unguarded cast, which typically wraps, so a cadence meant to be very slow can turn into a fast one that still uses the large step. The longest countdown is 255 ticks, and since the healing tick counts as part of the interval, the longest interval is 256.

With that limit, a 300 tick interval at 60 Hz becomes 256 ticks, and the amount drops from 100 to about 85.3 for HealthPerSec 20. The heals come somewhat more often than asked, but the health gained per second is right, and that is the number I want to protect. Casting to float before dividing also matters: I have not confirmed the numeric types of the config values, and if they are integers, dividing HealthPerSec by TicksPerSec would truncate as well. The float arithmetic is correct either way.

The cap at max health stays. The comment's own example still holds: with a step of 5 and the shield at 98 of 100, the heal is 2. The amount now reads the current health from HpData.HP directly. ShieldHp is a private copy assigned just before the healing and used in that same calculation, so the field no longer earns its place. Healing must keep going through AddDamage as a negative amount against the synced record, with the same sender info and damage type.

Two behaviours around the countdown I leave alone on purpose. A shield whose countdown is zero heals on the first tick it is found below max, without waiting. And because the countdown only moves while health is below max, a shield that has just been topped up keeps its remaining wait for the next time it is hurt. Both are existing gameplay feel, not rate errors, and the second deserves a comment so that nobody takes it for an oversight.

As for structure, I would move the healing out of Update into its own method, with the interval and the amount computed separately. Update then reads as: take the record, regenerate if below max, decide destroyed or not, show or hide. Reading the config at each heal rather than once at Init keeps the present behaviour where a changed config value takes effect at the next heal. HpData stays public as it is; the damage UI checks it for null before using the shield, and that keeps working.

What players will notice is that shields recover faster. Starting from zero with a heal on the first tick, a shield of 100 that returns above 30 needs seven heals of 5 to reach 35. Today the seventh lands 96 ticks after the first, and with a true interval of 15 it lands 90 ticks after, so the shield is back 0.1 seconds sooner at 60 Hz. Client and server probably both run this code, so they should be released together; otherwise predicted heals would drift from the real ones. A countdown of 15 taken from an older snapshot is harmless, since it simply counts down once and the cadence is right from there.

Tests should pin the rate rather than the internals. With 60 Hz, HealthPerSec 20 and TicksPerSec 4, consecutive heals should be 15 ticks apart and worth 5 each. TicksPerSec 7 should give 8 ticks and TicksPerSec 120 should heal every tick, both adding up to 20 over a second's worth of ticks. An interval over 256 should be held at 256 with a saved countdown of 255, and a shield at 98 of 100 should gain exactly 2. Restoring a snapshot in the middle of a countdown should put the next heal on the same tick as an uninterrupted run.

@@ -3,8 +3,9 @@
  * shield's instance id rather than kept locally. ApplyState and SaveState copy the destroyed flag,
  * heal countdown and instance id to and from a ShieldState snapshot. Init spawns the visual shield
  * under the player's body. Update then runs once per simulation tick, healing through negative
- * damage and showing or hiding the visual. ApplyState only updates the spawned shield once Init
- * has set _initiated.
+ * damage and showing or hiding the visual. HealthPerSec is the rate a damaged shield really gains;
+ * TicksPerSec only sets how finely it is sliced, within what whole simulation ticks and the saved
+ * countdown allow. ApplyState only updates the spawned shield once Init has set _initiated.
  */
 using FullMetalMonsters.Configs;
 using FullMetalMonsters.Core;
@@ -15,9 +16,14 @@
 {
     public class ShieldAbility : Ability<ShieldAbilityConfigData>
     {
+        // The countdown is kept as a byte, so at most 255 ticks can be waited out between two heals.
+        // The healing tick itself makes it an interval of 256.
+        private const int MaxHealInterval = byte.MaxValue + 1;
+
         private bool _initiated;
         private Shield _shield;
-        private float ShieldHp;
+
+        // Ticks left to wait before the next heal; at zero the next Update below max HP heals.
         private byte TicksToHeal;
         private bool Destroyed;
         private byte InstanceId;
@@ -26,6 +32,18 @@
 
         public HPRecord HpData;
         public override bool IsActive => false;
+
+        // Whole simulation ticks from one heal to the next. 60 Hz with TicksPerSec 4 gives 15, and
+        // with TicksPerSec 7 it gives 8, because part ticks are dropped. A TicksPerSec above the
+        // simulation rate gives 1, since Update heals at most once per tick.
+        private int HealInterval
+        {
+            get
+            {
+                float ticksPerHeal = (float)_config.LogicConfig.SimulationFreq / _config.TicksPerSec;
+                return (int)Mathf.Clamp(ticksPerHeal, 1f, MaxHealInterval);
+            }
+        }
 
         public override void ApplyState(AbilityState state, InputFrame input, bool initial)
         {
@@ -83,6 +101,14 @@
         {
         }
 
+        // Health owed for the given number of ticks at HealthPerSec, without going past max: with
+        // HealthPerSec 20 at 60 Hz, 15 ticks are worth 5, but at 98 of 100 HP the result is 2.
+        private float GetHealAmount(int ticks, float currentHp)
+        {
+            float owed = (float)_config.HealthPerSec * ticks / _config.LogicConfig.SimulationFreq;
+            return Mathf.Min(owed, _config.ShieldMaxHp - currentHp);
+        }
+
         public override void Update(float delta, InputFrame input)
         {
             HpData = _gameState.ServerSyncHealth.Find(rec => rec.InstanceId == InstanceId);
@@ -94,30 +120,10 @@
                 return;
             }
 
-            ShieldHp = HpData.HP;
-
+            // At max HP the countdown stays where it stopped and resumes with the next damage.
             if (HpData.HP < _config.ShieldMaxHp)
             {
-                if (TicksToHeal == 0)
-                {
-                    // Heals one step without going past max: with HealthPerSec 20 and TicksPerSec
-                    // 4 the step is 5, but at 98 of 100 HP it is 2.
-                    float healAmount = Mathf.Min(_config.HealthPerSec / _config.TicksPerSec, _config.ShieldMaxHp - ShieldHp);
-
-                    // Healing goes through the damage pipeline as a negative amount, so it is
-                    // applied to the synced record rather than to ShieldHp.
-                    _gameState.AddDamage(
-                        _player,
-                        InstanceId,
-                        new DamageInstance(DamageType.Ability, _damageInfo, -1f * healAmount));
-                    // Resets the countdown to the number of ticks between heals, e.g. 60 Hz / 4
-                    // gives 15 ticks; the result has to fit in a byte.
-                    TicksToHeal = (byte)(_config.LogicConfig.SimulationFreq / _config.TicksPerSec);
-                }
-                else
-                {
-                    TicksToHeal--;
-                }
+                Regenerate();
             }
 
             // The shield only comes back above PercentageToEnable percent of max (above 30 of 100
@@ -133,5 +139,32 @@
 
             _shield.gameObject.SetActive(!Destroyed);
         }
+
+        // Runs once per tick while the shield is below max HP: heals when the countdown is over,
+        // otherwise counts this tick off.
+        private void Regenerate()
+        {
+            if (TicksToHeal > 0)
+            {
+                TicksToHeal--;
+                return;
+            }
+
+            // The amount follows the interval actually used, so rounding or limiting the interval
+            // does not change the health gained per second.
+            int interval = HealInterval;
+            float healAmount = GetHealAmount(interval, HpData.HP);
+
+            // Healing goes through the damage pipeline as a negative amount, so it is applied to
+            // the synced record and not to a local copy.
+            _gameState.AddDamage(
+                _player,
+                InstanceId,
+                new DamageInstance(DamageType.Ability, _damageInfo, -1f * healAmount));
+
+            // The healing tick is part of the interval, so only the rest is waited out: with an
+            // interval of 15 the countdown starts at 14 and the next heal lands 15 ticks later.
+            TicksToHeal = (byte)(interval - 1);
+        }
     }
 }
